Model details items are grouped by category, and the same internal name can occur in more than one category. Removing or clearing by internal name ignores that. Removal drops the item from every category, and clearing a stored or current value only ever reaches the first match, so a later category's item cannot be cleared at all. Let callers say which category they mean for these three operations, leave other categories untouched, and tell them whether a matching item was there. Calls that give only an internal name must behave exactly as they do today.

The data class has two ideas of what identifies an item. NewOrExistingItem takes a category and a name and accepts a match only when i.Category == category, so an item in one category never stands in for an item in another. The three operations that remove or clear things take an internal name and nothing else. As soon as two categories hold the same internal name, those operations cannot express which one is meant.

The consequences differ per operation. RemoveByName runs RemoveAll with only i.InternalName == internalName as its condition, so it takes out every match in every category. ClearStoredData and ClearCurrentValue use FirstOrDefault on the same condition, so they touch one item, and which one depends on the order in which the items were put in the list. One call does too much, the other two may do it to the wrong item.

A concrete case: suppose the list holds an item in "Training Statistics" with internal name "Iterations" and stored value "5000", followed by one in "Other Parameters" with the same internal name and stored value "8000". Today ClearStoredData("Iterations") sets the first stored value to an empty string and leaves "8000" in place. Repeating the call finds the same first item again, so there is no sequence of these calls that clears the second one. RemoveByName("Iterations") on that list removes both.

With the category given, ClearStoredData("Other Parameters", "Iterations") sets "8000" to an empty string, leaves "5000" alone and returns true. RemoveByName("Other Parameters", "Iterations") removes just the second item and also returns true. Asking for "General Information" with the same internal name changes nothing and returns false.

I want the calls that pass only an internal name to stay precisely as they are. Some code probably relies on RemoveByName sweeping all categories, for instance to drop a parameter wherever it was listed, and on clearing being harmless when nothing matches. So I am not narrowing the existing methods or making the clears hit every match; that would change results for callers who asked for nothing new.

An optional category parameter on the existing methods is the other obvious shape. I decide against it for two reasons. A default of null would have to mean "any category", while NewOrExistingItem compares the category literally, so null there means an item whose category is null. Giving null two meanings within one class invites mistakes. An optional parameter also changes the signature of the existing method, which breaks any place that passes it as an Action<string>. Separate overloads avoid both, and a null category in them is matched literally.

The order of the two arguments deserves a thought, since both are strings and the compiler will not notice a swap. Category comes first in NewOrExistingItem, and the calls that build the list also pass the category first, as in "Other Parameters" followed by "Image width". I follow that order, so anyone who knows the rest of the class will guess it right.

The same risk is why the category-aware forms return a bool. A caller now supplies two pieces that must agree, and a misspelled category would otherwise be a silent no-op. For removal the answer falls out of RemoveAll, which returns the number of removed items, so comparing it with zero is enough. For the clears it is whether an item was found, not whether its value was non-empty beforehand; clearing an already empty value still returns true. The one-argument forms keep returning void.

The two clears share the same lookup, so I put it in one small private method, FindInCategory, instead of writing the two-part condition twice. It matches the internal name only, not the display name. That differs from NewOrExistingItem, which accepts either i.Name or i.InternalName, and the difference matters: the parser creates "Image width" and then gives it the internal name "ImageWidth", so a category-aware clear has to be called with "ImageWidth". A parameter called internalName that also matched display names would be misleading, and it would disagree with the one-argument forms.

If the same internal name occurs twice inside one category, the clears take the first item and the removal takes all of them. That mirrors how the one-argument forms behave across the whole list, so giving a category narrows the scope and changes nothing else. Cleared values become string.Empty as they do now, not null, so anything reading the value after a clear sees the same thing whichever form was used.

The property descriptions need a little help too. InternalName is described only as a name used internally, which can easily be read as a unique key, and it is not one. Saying so there, and saying on Category that it narrows an internal name down, puts the rule where someone filling in an item will look. I also add a remark next to the matching rule in NewOrExistingItem, because the difference about display names is easy to miss from either side.

Tests should start from the two-item list above. They should pin that each category-aware call affects only the named category whichever item comes first, that it returns true on a match and false for an unknown category or internal name, and that a display name differing from the internal name does not match. A null category should reach only an item whose category is null. Finally, the one-argument calls need their own cases on the same list: RemoveByName empties it of both items, and each clear changes only the first, so that the old behaviour is fixed alongside the new.

@@ -19,7 +19,7 @@
     /// <returns><see cref="ModelDetailsItem"/> which exist in Items or new.</returns>
     public ModelDetailsItem NewOrExistingItem(string category, string name) {
       // A name matches either the display or the internal name, but only within the same category;
-      // the first match wins.
+      // the first match wins. FindInCategory is stricter and matches the internal name only.
       var foundItem = Items.FirstOrDefault(i => (i.Name == name || i.InternalName == name) && i.Category == category);
       if (foundItem != null) {
         return foundItem;
@@ -46,6 +46,17 @@
     }
 
     /// <summary>
+    /// Remove <see cref="ModelDetailsItem"/> of one category from Items. Other categories are left alone.
+    /// </summary>
+    /// <param name="category">Category name in Items.</param>
+    /// <param name="internalName"><see cref="ModelDetailsItem"/> name to find in the category.</param>
+    /// <returns>True if at least one item was removed.</returns>
+    public bool RemoveByName(string category, string internalName) {
+      // A null category matches only items without a category; it does not mean "any category".
+      return Items.RemoveAll(i => i.InternalName == internalName && i.Category == category) > 0;
+    }
+
+    /// <summary>
     /// Clears stored data. Does not delete <see cref="ModelDetailsItem"/> from Items.
     /// </summary>
     /// <param name="internalName"><see cref="ModelDetailsItem"/> name to find in Items.</param>
@@ -59,6 +70,23 @@
     }
 
     /// <summary>
+    /// Clears stored data of an item in one category. Does not delete <see cref="ModelDetailsItem"/>
+    /// from Items.
+    /// </summary>
+    /// <param name="category">Category name in Items.</param>
+    /// <param name="internalName"><see cref="ModelDetailsItem"/> name to find in the category.</param>
+    /// <returns>True if the category has such an item, even if its stored value was already empty.</returns>
+    public bool ClearStoredData(string category, string internalName) {
+      var item = FindInCategory(category, internalName);
+      if (item == null) {
+        return false;
+      }
+
+      item.StoredValue = string.Empty;
+      return true;
+    }
+
+    /// <summary>
     /// Clears current value. Does not delete <see cref="ModelDetailsItem"/> from Items.
     /// </summary>
     /// <param name="internalName"><see cref="ModelDetailsItem"/> name to find in Items.</param>
@@ -67,6 +95,23 @@
       if (item != null) {
         item.CurrentValue = string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Clears current value of an item in one category. Does not delete <see cref="ModelDetailsItem"/>
+    /// from Items.
+    /// </summary>
+    /// <param name="category">Category name in Items.</param>
+    /// <param name="internalName"><see cref="ModelDetailsItem"/> name to find in the category.</param>
+    /// <returns>True if the category has such an item, even if its current value was already empty.</returns>
+    public bool ClearCurrentValue(string category, string internalName) {
+      var item = FindInCategory(category, internalName);
+      if (item == null) {
+        return false;
+      }
+
+      item.CurrentValue = string.Empty;
+      return true;
     }
 
     /// <summary>
@@ -82,6 +127,16 @@
         CurrentValue = currentValue
       });
     }
+
+    /// <summary>
+    /// Finds the first <see cref="ModelDetailsItem"/> with the internal name in one category.
+    /// </summary>
+    /// <param name="category">Category name in Items. Null matches only items without a category.</param>
+    /// <param name="internalName">Internal name to find. Display names are not considered.</param>
+    /// <returns>Found <see cref="ModelDetailsItem"/> or null.</returns>
+    private ModelDetailsItem FindInCategory(string category, string internalName) {
+      return Items.FirstOrDefault(i => i.InternalName == internalName && i.Category == category);
+    }
   }
 
   /// <summary>
@@ -91,6 +146,7 @@
   public class ModelDetailsItem {
     /// <summary>
     /// Category for this item. Ex. Training settings, statistics, etc.
+    /// Narrows down <see cref="InternalName"/> when several categories use the same one.
     /// </summary>
     public string Category { get; set; }
 
@@ -101,6 +157,7 @@
 
     /// <summary>
     /// Name used internally by <see cref="ModelDetailsData"/>.
+    /// Not unique on its own: items of different <see cref="Category"/> can share it.
     /// </summary>
     public string InternalName { get; set; }
 
